The command that creates or updates an IPSec VPN IKE profile only takes the profile as a ready-made model object. Someone who keeps the profile as JSON, in a repository or saved from elsewhere, has to rebuild it by hand first. Let callers supply the profile as JSON text instead of the object, giving one or the other but not both. Text that is malformed, holds no profile, or contains fields the profile does not know should stop the command with a clear error before any server is contacted. Existing calls that pass the object, by name, position or pipeline property, must behave as they do now.

Today the profile reaches the API call through one door. IPSecVpnIkeProfile is a mandatory parameter of the model type at position 1, also fillable from a pipeline property of the same name, and ProcessSingleServer hands it straight to CreateOrUpdateIPSecVpnIkeProfile with IkeProfileId. Nothing here turns text into a profile, so a caller holding JSON has to construct the model and copy the fields across.

That is awkward for this particular command, because an IKE profile is configuration that people reasonably want to keep as text and push to several connections. Each hand-copied field is a chance for the pushed profile to differ from the stored one. I want the cmdlet to accept the stored form directly, with Newtonsoft.Json doing the conversion, since that library is already imported.

I considered letting IPSecVpnIkeProfile itself accept a string, by widening its type to object or attaching a transformation. That changes the declared type of a public parameter and makes a failure look like a binding problem. A separate JsonBody parameter in its own parameter set is clearer: PowerShell enforces that exactly one form is supplied, and the object form keeps its type, position and pipeline binding. The model set becomes the default, so a call that gives only an ID is still asked for IPSecVpnIkeProfile.

The name deserves some care. PowerShell accepts unambiguous abbreviations of parameter names, so something like IPSecVpnIkeProfileJson would make a shortened -IPSecVpn ambiguous in scripts where it resolves today. JsonBody shares no prefix with the profile parameter or IkeProfileId. The cmdlet is also registered through a CmdletInfo built from its name and type, and neither of those changes.

JsonBody is given on the command line only, not through the pipeline. Its value is therefore fixed for the whole invocation, and I can parse it once in BeginProcessing, after the connection check. Bad text then fails before the first record is handled, rather than after some work has begun. The parsed result goes into its own field instead of being assigned to IPSecVpnIkeProfile, because that property belongs to the parameter binder. ProcessSingleServer picks between the two by ParameterSetName.

Take an ID of "branch-ike" and the text {"display_name":"Branch"}. Under the present lines the only place for that text is IPSecVpnIkeProfile, where PowerShell would have to convert a string to the model type, which probably fails at binding. With JsonBody the text becomes a profile once, and each connection receives "branch-ike" with that profile. This assumes display_name is a field the model maps, which is probably so. A call passing an object $p takes the other branch, and the API gets the same $p as before.

Invalid input needs more than a syntax check. The text "{" raises a JsonException, which I wrap in an ArgumentException, the type already thrown when there are no connections, keeping the parser's message and the inner exception. The text "null" is valid JSON but deserializes to a null reference, so it needs its own check and message. By default Newtonsoft silently ignores unknown fields; here a misspelled setting would then vanish and the server would be given a profile the author did not write. I set MissingMemberHandling to Error so that case stops too. The cost is that text from a newer server with fields this model lacks is refused, and I prefer that to quietly dropping them.

Two things rest on the model class and still have to be checked: that it deserializes cleanly with plain serializer settings, and that read-only fields in exported profiles are mapped, so strict handling does not refuse them. Both are probably fine if the bindings use Newtonsoft themselves. If the model's constructor throws something other than a JsonException, that exception still ends the command in BeginProcessing, only without my wording.

Tests should pin the object path first: by name, at position 1, and with both IkeProfileId and IPSecVpnIkeProfile coming from piped properties. For JSON, they should cover a valid profile sent to two connections, several piped IDs sharing one JsonBody, and "{", "null" and an unknown field, each ending in ArgumentException with no API call made. One more should confirm that giving both JsonBody and IPSecVpnIkeProfile is rejected by parameter binding.

@@ -1,7 +1,8 @@
 /*
  * Pushes an IPSec VPN IKE profile, keyed by its ID, to each selected server connection through the
  * policy VPN binding, and emits each server's returned profile. Connections are resolved once at
- * the start of the pipeline, and every incoming record then reuses that resolved array.
+ * the start of the pipeline, and every incoming record then reuses that resolved array. The profile
+ * is given either as a model object or as JSON text; JSON is parsed once, also at the start.
  */
 using System;
 using System.Collections.Generic;
@@ -11,16 +12,20 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyVpnIPSecVpnApi
 {
-    [Cmdlet("Invoke", "CreateOrUpdateIPSecVpnIkeProfile", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet("Invoke", "CreateOrUpdateIPSecVpnIkeProfile", DefaultParameterSetName = InvokeCreateOrUpdateIPSecVpnIkeProfile.ModelParameterSet, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.IPSecVpnIkeProfile))]
     public class InvokeCreateOrUpdateIPSecVpnIkeProfile : PSCmdlet
     {
+        internal const string ModelParameterSet = "Model";
+        internal const string JsonParameterSet = "Json";
+
         private IServerConnection[] _resolvedServers;
+        private EvteTo.Bindings.Nsx.Policy.Model.IPSecVpnIkeProfile _profileFromJson;
 
         /// <summary>
         /// Runs once before any record is processed. An explicit Server value wins over the global
         /// default, and a connection list that ends up empty aborts the whole command with an
-        /// ArgumentException.
+        /// ArgumentException. JSON text that does not describe a profile aborts it the same way.
         /// </summary>
         protected override void BeginProcessing()
         {
@@ -37,6 +42,37 @@
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+
+            if (ParameterSetName == JsonParameterSet)
+            {
+                _profileFromJson = ReadProfileFromJson(JsonBody);
+            }
+        }
+
+        /// <summary>
+        /// Turns JSON text into a profile. Unknown fields are an error, so that a misspelled setting
+        /// is not silently dropped from the profile that the servers receive.
+        /// </summary>
+        private static EvteTo.Bindings.Nsx.Policy.Model.IPSecVpnIkeProfile ReadProfileFromJson(string json)
+        {
+            var settings = new JsonSerializerSettings { MissingMemberHandling = MissingMemberHandling.Error };
+            EvteTo.Bindings.Nsx.Policy.Model.IPSecVpnIkeProfile profile;
+            try
+            {
+                profile = JsonConvert.DeserializeObject<EvteTo.Bindings.Nsx.Policy.Model.IPSecVpnIkeProfile>(json, settings);
+            }
+            catch (JsonException ex)
+            {
+                throw new ArgumentException("The JSON text is not a valid IKE profile: " + ex.Message, ex);
+            }
+
+            // Blank text and the literal null both deserialize to a null reference.
+            if (profile == null)
+            {
+                throw new ArgumentException("The JSON text does not contain an IKE profile.");
+            }
+
+            return profile;
         }
 
         protected override void ProcessRecord()
@@ -49,7 +85,8 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            var result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyVpnIPSecVpnApi(server.GetClient(), server.GetConfigucation()).CreateOrUpdateIPSecVpnIkeProfile(IkeProfileId, IPSecVpnIkeProfile);
+            var profile = ParameterSetName == JsonParameterSet ? _profileFromJson : IPSecVpnIkeProfile;
+            var result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyVpnIPSecVpnApi(server.GetClient(), server.GetConfigucation()).CreateOrUpdateIPSecVpnIkeProfile(IkeProfileId, profile);
             // Output is written per connection, so with three default connections a single record
             // yields three IKE profile objects, in connection order.
             WriteObject(result);
@@ -63,8 +100,17 @@
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string IkeProfileId { get; set; }
    
-        [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true, ParameterSetName = ModelParameterSet)]
         public EvteTo.Bindings.Nsx.Policy.Model.IPSecVpnIkeProfile IPSecVpnIkeProfile { get; set; }
+
+        /// <summary>
+        /// The profile as JSON text, in place of IPSecVpnIkeProfile. It is not bound from the
+        /// pipeline, so one text serves every incoming profile ID.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = JsonParameterSet)]
+        [ValidateNotNullOrEmpty]
+        public string JsonBody { get; set; }
+
         /// <summary>
         /// <para type="documentation">
         /// servers to use for proxy call
